The helper servers that tests start with Host.Serve are hard to rely on. They never stop, so every one a test starts keeps listening until the process ends. If a test's answer function throws, the server thread dies quietly: the add-in's request never returns and later requests to that address go unanswered. A port can also be taken between being chosen and being bound. Serve servers should shut down when the test's Host is disposed and survive a failing answer by replying with an error. Tests should also be able to see which requests reached them.

Today Serve picks a port with FreePort, starts an HttpListener on it and hands every request to one endless background thread. For each request the thread calls answer. If answer returns null it forwards the request to the cloud stand-in at ServiceUrl, keeps the stand-in's status code, and writes the reply back as UTF-8. Nothing holds on to the listener and the loop has no exit, so a server started in one test keeps running through every later test. The HttpClient the thread creates is never disposed either. Because tests run one after another in one process, those listeners pile up for the whole run.

The more serious gap is error handling. There is no try anywhere in the loop. If answer throws, for example because a test's lambda uses the value of a query string key the add-in did not send, the exception escapes the thread. The listener stays open, so the add-in's connection is accepted and then left with no reply. The add-in waits until its own timeout, and every later request to that URL queues with nobody calling GetContext. The same happens if the forward to the stand-in fails: SendAsync(...).Result throws an AggregateException out of the thread. The test usually ends up failing through Pump's "timed out" assert or the watchdog, and the real cause is lost.

A smaller gap sits between FreePort and Start. FreePort binds port 0, reads back the port and stops the probe, so the port is free only at that moment. Another program can take it before HttpListener.Start, and Serve then fails the test with a listener error that has nothing to do with what the test checks.

Finally, a test that uses Serve can only judge what the add-in requested from the effects on the form. There is no direct way to say that a given path was requested, or requested twice. The answer lambda could collect that itself, but each test would need its own thread-safe list to do it.

I want Serve to stay a static method with the same signature and return value, because tests call it as Config.ServiceUrl = Host.Serve(request => ...). What changes is the lifetime and the robustness of the server behind it. I keep a static list of the listeners Serve starts, and Dispose closes them all and clears the list. Tying them to Host.Dispose is the natural owner: every test already wraps its work in using (Host host = new Host()), and Dispose already closes the windows and timers that the test created. A per-Host list would not work, because Serve is static and is not called on a Host. Making Serve an instance method would break existing callers.

Once the listener is closed, the blocked GetContext on its thread throws. I catch that. If listener.IsListening is false the thread returns, which also disposes its HttpClient through a using block. If the listener is still listening, the exception is a real failure, so it is rethrown rather than hidden. The cloud stand-in itself is started through CloudServer.Program.Start, not Serve, so it never enters the list and keeps serving every test.

The body of the loop moves into a Listen method, and the forwarding into a Forward method that returns the stand-in's reply text and sets the status code as before. This keeps the loop readable now that it has three try blocks. The forwarding behaviour itself does not change: it still keeps the method, the path and query, the Authorization and x-tenant-id headers and the body, and it still passes no other headers. Around answer and Forward I catch any exception, set the status to 500 and reply with ex.ToString(). The add-in then gets a prompt, visible failure, and the next request is still served.

Writing the reply also gets a guard. If the add-in has already dropped the connection, or Dispose closes the listener mid-reply, Write or Close can throw. Calling Response.Abort there keeps the thread alive for the next request. A reply that succeeds is written exactly as now: UTF-8 bytes, no content type, and status 200 unless the forward set another code.

For the port race, Serve tries up to five fresh ports. On a failed Start it closes the candidate listener and asks FreePort again. On the fifth failure it rethrows, so a machine where nothing can bind still fails loudly. I catch Exception rather than only HttpListenerException, because a port conflict may surface as a socket error depending on the runtime. Narrowing it would probably miss exactly the case I am guarding. The comment on FreePort that says the port is "released for the caller to use" gets a note that another program can take it first and that Serve retries.

For observability I add a static list of strings of the form method, a space, and path and query. Each request is appended under a lock when it arrives, before answer runs. A static Served method returns a copy of the list as an array. Dispose clears it with the servers, so each test sees only its own requests. For example, an add-in call of GET /pop/x?id=3 to a Serve server shows up as "GET /pop/x?id=3". Today nothing records it. Recording on arrival means a test that waits with Pump(() => Host.Served().Contains(...)) knows the request came in, but not that the reply has already been written. The add-in processes replies asynchronously anyway, so that is the meaningful point. I record the request line only, not the body. Reading the body first would consume InputStream before answer sees it, and some answers probably inspect it.

Take an answer that throws a NullReferenceException on its first request. Today the thread ends, the add-in's request hangs, and a second request to the same URL is never answered. With the new lines the first request gets status 500 with the exception text, and the second is answered normally by answer or the stand-in. Served lists both in arrival order.

There are edge cases to weigh. A test that creates two Hosts in sequence and calls Serve before disposing the first will lose that server when the first Host is disposed. I expect tests to call Serve inside a single using block, as the library tests do, so this should not bite. Background downloads that are still running after Dispose now meet a closed port instead of an answer. That is acceptable because their windows are already closed at that point. The class and Serve comments need updating to say that servers stop at Dispose and that a failing answer yields a 500. The header needs to say that the Serve servers are now static state too, which is one more reason tests must not run in parallel. Collections.Generic becomes a new using for the lists.

A test should pin down that a throwing answer gives a 500 and the next request still succeeds. It should also check that Served lists a request's method and path, and that Served is empty in the next test.

@@ -2,10 +2,12 @@
  * Sets up and tears down each test's surroundings and holds the helpers the tests share. The
  * constructor points Config at the local cloud server, signs in when no token is held, makes a
  * fresh module directory, and clears the registry key, the recent data and the placement flag. It
- * then starts a timer that records and closes every message box. Dispose closes the add-in windows
- * and stops both timers. Tests run one at a time because Config, the forms and isRun are static.
+ * then starts a timer that records and closes every message box. Dispose closes the add-in windows,
+ * stops both timers and shuts down every Serve server the test started. Tests run one at a time
+ * because Config, the forms, isRun and the Serve servers are static.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +38,16 @@
         /// to this address.
         /// </summary>
         public static readonly string ServiceUrl = StartCloudServer();
+        /// <summary>
+        /// Every Serve server started since the last Host was disposed. Dispose closes them, so a
+        /// test's answers never reach a later test.
+        /// </summary>
+        static readonly List<HttpListener> servers = new List<HttpListener>();
+        /// <summary>
+        /// The method, path and query of each request the Serve servers received, in order of
+        /// arrival. Dispose clears it.
+        /// </summary>
+        static readonly List<string> served = new List<string>();
         public Document Doc = new Document();
         public UIDocument UIDoc;
         public UIApplication UIApp;
@@ -89,7 +101,8 @@
         public static int FreePort()
         {
             // Port 0 lets the system choose a free port, which is read back and then released for
-            // the caller to use.
+            // the caller to use. Another program may take it before the caller does, which is why
+            // Serve tries again with a fresh port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -99,47 +112,117 @@
 
         /// <summary>
         /// A server that gives answer's reply to a request, or the cloud server stand-in's reply where
-        /// answer gives null.
+        /// answer gives null. Where answer throws, or the stand-in cannot be reached, the request gets
+        /// status 500 with the error text and the server goes on to the next request. The server runs
+        /// until the current Host is disposed, and every request it receives is listed by Served.
         /// </summary>
         public static string Serve(Func<HttpListenerRequest, string> answer)
         {
-            string url = "http://localhost:" + FreePort();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url + "/");
-            listener.Start();
-            // Requests are handled one at a time on an endless background thread, which does not
-            // keep the process alive.
-            new Thread(() =>
-            {
-                HttpClient client = new HttpClient();
+            HttpListener listener = null;
+            string url = null;
+            for (int attempt = 1; listener == null; attempt++)
+            {
+                url = "http://localhost:" + FreePort();
+                HttpListener candidate = new HttpListener();
+                candidate.Prefixes.Add(url + "/");
+                try
+                {
+                    candidate.Start();
+                    listener = candidate;
+                }
+                catch (Exception)
+                {
+                    // The port was taken between FreePort and Start; five ports are tried before
+                    // the error reaches the test.
+                    candidate.Close();
+                    if (attempt == 5)
+                    {
+                        throw;
+                    }
+                }
+            }
+            lock (servers)
+            {
+                servers.Add(listener);
+            }
+            // Requests are handled one at a time on a background thread, which does not keep the
+            // process alive and ends when Dispose closes the listener.
+            new Thread(() => Listen(listener, answer)) { IsBackground = true }.Start();
+            return url;
+        }
+
+        static void Listen(HttpListener listener, Func<HttpListenerRequest, string> answer)
+        {
+            using (HttpClient client = new HttpClient())
+            {
                 while (true)
                 {
-                    HttpListenerContext context = listener.GetContext();
-                    string reply = answer(context.Request);
-                    if (reply == null)
-                    {
-                        // Forwarding keeps the method, path and query, the Authorization and
-                        // x-tenant-id headers and any body; other headers are not passed on.
-                        HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), ServiceUrl + context.Request.Url.PathAndQuery);
-                        message.Headers.TryAddWithoutValidation("Authorization", context.Request.Headers["Authorization"]);
-                        message.Headers.TryAddWithoutValidation("x-tenant-id", context.Request.Headers["x-tenant-id"]);
-                        if (context.Request.HasEntityBody)
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.GetContext();
+                    }
+                    catch (Exception)
+                    {
+                        // A closed listener ends the thread; any other failure is still an error.
+                        if (!listener.IsListening)
                         {
-                            message.Content = new StreamContent(context.Request.InputStream);
+                            return;
                         }
-                        HttpResponseMessage response = client.SendAsync(message).Result;
-                        // A forwarded reply keeps the main server's status code; a reply from
-                        // answer keeps the listener's default of 200.
-                        context.Response.StatusCode = (int)response.StatusCode;
-                        reply = response.Content.ReadAsStringAsync().Result;
-                    }
-                    // Every reply is written as UTF-8 bytes, with no content type set.
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true }.Start();
-            return url;
+                        throw;
+                    }
+                    lock (served)
+                    {
+                        served.Add(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
+                    }
+                    string reply;
+                    try
+                    {
+                        reply = answer(context.Request);
+                        if (reply == null)
+                        {
+                            reply = Forward(client, context);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The add-in gets a prompt failure instead of a request that never returns.
+                        context.Response.StatusCode = 500;
+                        reply = ex.ToString();
+                    }
+                    try
+                    {
+                        // Every reply is written as UTF-8 bytes, with no content type set.
+                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                        context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The add-in may have given up on this request, or the listener been
+                        // closed; the server still takes the next request if there is one.
+                        context.Response.Abort();
+                    }
+                }
+            }
+        }
+
+        static string Forward(HttpClient client, HttpListenerContext context)
+        {
+            // Forwarding keeps the method, path and query, the Authorization and x-tenant-id
+            // headers and any body; other headers are not passed on.
+            HttpRequestMessage message = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), ServiceUrl + context.Request.Url.PathAndQuery);
+            message.Headers.TryAddWithoutValidation("Authorization", context.Request.Headers["Authorization"]);
+            message.Headers.TryAddWithoutValidation("x-tenant-id", context.Request.Headers["x-tenant-id"]);
+            if (context.Request.HasEntityBody)
+            {
+                message.Content = new StreamContent(context.Request.InputStream);
+            }
+            HttpResponseMessage response = client.SendAsync(message).Result;
+            // A forwarded reply keeps the main server's status code; a reply from answer keeps
+            // the listener's default of 200.
+            context.Response.StatusCode = (int)response.StatusCode;
+            return response.Content.ReadAsStringAsync().Result;
         }
 
         static string StartCloudServer()
@@ -217,6 +300,18 @@
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// The requests the Serve servers have received during this test, each as its method, a
+        /// space and its path and query, in order of arrival.
+        /// </summary>
+        public static string[] Served()
+        {
+            lock (served)
+            {
+                return served.ToArray();
             }
         }
 
@@ -236,6 +331,21 @@
             // interrupting its thread.
             closer.Dispose();
             watchdog.Dispose();
+            // Closing the Serve servers ends their threads at their next GetContext; the list of
+            // received requests starts empty for the next test. The cloud server stand-in is not
+            // among them and keeps running.
+            lock (servers)
+            {
+                foreach (HttpListener listener in servers)
+                {
+                    listener.Close();
+                }
+                servers.Clear();
+            }
+            lock (served)
+            {
+                served.Clear();
+            }
         }
     }
 }
